The heat-sink temperature model in this class is hard to follow and easy to break. The same first-order exponential step is written out eight times, half of them only to swap a zero time constant for 1.0. Slots are tracked with 1-based counters offset by one and two, and the final read uses hard-coded indices 402 and 404. When a bypass contactor is fitted, the clean-up that should zero every slot after the simulated cycles misses the last one. Please restructure the model so each step is expressed once. The returned temperature difference must stay exactly as it is today. The trailing slots must be fully cleared.

The class simulates 135 start/run/pause cycles. Each cycle takes three slots in `CalcValues.TemperatureRise`, and each slot is built from the one before it. `CalcTempAfterStart` turns those slots into absolute temperatures in `TemperatureAfter`, and `GetDeltaTemp` subtracts the last cycle's pause value from its start value. `CalcNumberOfStartsClass` calls `Calculate` with the family name, the pause/run timing and the soft starter, and uses the returned number as `deltaTvjMax`. That number must come out bit for bit the same.

Today the physics is spread over three private methods. `TemperatureRiseDuringStart` has four branches: first slot or not, and `ThermalTimeConstant == 0` or not. `TemperatureRiseDuringRun` and `TemperatureRiseDuringPause` each have two. Every branch is one of two formulas. One moves the previous value toward a target by `1 − e^(−t/τ)`. The other lets the previous value decay by `e^(−t/τ)`. The only thing the zero-constant branches change is that the divisor is the literal `1.0`. Any change to the model would have to be repeated in all eight places, and a slip in one would go unnoticed.

I want three small private helpers. The first returns the effective time constant: `1.0` when `ThermalTimeConstant` is 0, otherwise the constant itself. The second is an approach function, `(target − previous) × (1 − e^(−duration/τ)) + previous`. The third is a decay function, `previous × e^(−duration/τ)`. Each rise method then becomes one line. The first start slot needs no separate formula. Feeding the approach function a previous value of 0 gives `(target − 0) × f + 0`, and in floating point that equals `target × f`, which is what the dedicated first-slot formula computes. So I keep only the choice of previous value: 0 for index 0, otherwise the slot before.

I considered keeping the two branches and only extracting the exponent. That would leave the duplication in place. I also considered a single general step function with a flag for approach versus decay. That hides the two physically different phases behind a boolean, so two named helpers read better. The exponent is written as `-1 * duration / EffectiveTimeConstant()`, the same shape as today. `ThermalTimeConstant` is compared with 0 and used as a divisor next to `1.0`, so it is almost certainly a double; that is worth confirming in `CalcValuesClass`. The durations are passed as doubles. `StartTime`, `RunTime` and `PauseTime` already take part in double division today, so passing them this way changes no value.

The second weakness is the slot bookkeeping. `CalcTempRiseDuringStart` carries a 1-based `timeValue` that every method turns into `timeValue - 1` for the write and `timeValue - 2` for the read. `CalcTempAfterStart` relies on a for loop whose body bumps the counter twice. `GetDeltaTemp` hard-codes 402 and 404. I switch to 0-based indices throughout. Each cycle computes `startSlot = cycle * SLOTS_PER_CYCLE` and fills `startSlot`, `startSlot + 1` and `startSlot + 2`. The new constant `SLOTS_PER_CYCLE` is 3, and `CYCLES_TIMES_3` becomes `CYCLES * SLOTS_PER_CYCLE`, which is still 405. `GetDeltaTemp` derives the last start index as `(CYCLES - 1) * SLOTS_PER_CYCLE`, which is 402, and reads that index and the one two past it, 404. Those are the same two indices as today.

The bypass choice is loop-invariant. `inputProperties.ByPassContactor == false || familyName == "PSTB"` depends on nothing the loop changes, so I evaluate it once into a local before the loop. When the thyristors carry the run current, the run slot uses the approach function toward `TemperatureRiseHeatsinkPTOTR`. Otherwise it copies the start slot's value, as now. Every cycle still writes three slots either way, so `GetDeltaTemp` keeps reading filled slots.

The third issue is a real off-by-one in the bypass clean-up. After the loop, `timeValue` is 406, and `start` runs from 406 while `start < TemperatureRise.Length`, writing `start - 1`. That zeroes indices 405 through `Length - 2`. The final index, `Length - 1`, is never cleared. The comment says slots past the last cycle are zeroed so no values from an earlier pass remain, and the final slot breaks that promise. With the new indexing, the loop simply runs `slot` from `CYCLES_TIMES_3` to `Length - 1` inclusive. I keep the condition that this only happens with a bypass contactor, since the comment above it states that intent.

This is the one difference a caller could notice. Take an array of 410 slots as an example. Today indices 405 to 408 are zeroed and 409 keeps whatever an earlier calculation left there. After the change, 405 to 409 are all zero. `CalcTempAfterStart` runs afterwards and reads `TemperatureRise` slot by slot. So wherever a pass covers that last index, its `TemperatureAfter` value now comes from 0 rather than a stale rise. `GetDeltaTemp` reads only 402 and 404, so the returned value is untouched.

For `CalcTempAfterStart` I deliberately keep the existing coverage rather than tidying it. Today passes begin at 1-based `timeValue` 1, 4, 7 and so on, while `timeValue < TemperatureAfter.Length`. In 0-based terms, a pass begins at every third index `slot` with `slot + 1 < Length`, which I write as `slot < Length - 1` with `slot += SLOTS_PER_CYCLE`. Each pass writes `slot`, `slot + 1` and `slot + 2`, exactly the indices written today. Restricting it to the 135 simulated cycles would change what other code may read from `TemperatureAfter`, and the task does not ask for that.

The start-time lookup for the thyristor thermal resistance runs inside `TemperatureAfterStart`. It rebuilds the array of start times and repeats the search for every start slot, although `StartTime` never changes during the loop. I move the table to a static readonly field and the search into a helper that returns the resistance index directly. `CalcTempAfterStart` calls it once and passes the index down.

The old search condition is `i + 1 == Length || S <= t[i] || (S > t[i] && S <= t[i + 1])`. Because the table is ascending, `S <= t[i]` already implies `S <= t[i + 1]`. The condition therefore reduces to stopping at the first `i` with `S <= t[i + 1]`, or at `i = 12`. I write it exactly that way, keeping the comparison as `<=` in the break test. A start time that compares false with everything therefore still ends at 12, as now.

Worked through for a 12 s start, the new loop tests 12 ≤ 5, 12 ≤ 7 and 12 ≤ 10, all false, then 12 ≤ 15, true, and stops at 3. It returns 4, the same entry the current comment names. A 3 s start stops at 0 and returns 1. A 150 s start never breaks and returns 13. All three match the present lookup.

A short numeric check of the rise chain confirms nothing moves. Take target 50, τ = 0 and a 1 s start. The first slot today is `50 × (1 − e^(−1/1.0)) ≈ 31.6`. The new path computes `(50 − 0) × (1 − e^(−1/1.0)) + 0`, the same double. For a later slot with previous 10 and t/τ = 1, both give `40 × 0.632 + 10 ≈ 35.3`. I carry those worked values into the comments on the merged methods so the existing explanations stay true.

The private rise methods no longer need the `SoftStarterDataType` parameter they never used, so they drop it. The after-methods still take it, and the start and run ones read `ThyristorThermalRes`. Their XML param names change from `timeValue` to `slot`. The public surface stays the same: the constructor, `Calculate`, `CalcTempRiseDuringStart`, `CalcTempAfterStart` and `GetDeltaTemp`.

A test should pin down several things. `Calculate` must return identical values for a bypass and a non-bypass case, and for `ThermalTimeConstant` of 0 and non-zero. The resistance index must be 1, 4 and 13 for start times of 3, 12 and 150 s. With a bypass contactor, every `TemperatureRise` element from 405 to the last must be 0 after `CalcTempRiseDuringStart`. The PSTB family must still go through the run step even with a bypass.

@@ -14,11 +14,17 @@
     public class CalcTemperaturesClass : NumberOfStartsCalculationsBaseClass
     {
         /// <summary>
-        /// Each cycle takes three slots (start, run, pause), so 135 cycles fill slots 1 to 405, the
-        /// last one GetDeltaTemp reads.
+        /// Each cycle takes three slots (start, run, pause), so 135 cycles fill indices 0 to 404,
+        /// the last one GetDeltaTemp reads.
         /// </summary>
         private const int CYCLES = 135;
-        private const int CYCLES_TIMES_3 = 405;
+        private const int SLOTS_PER_CYCLE = 3;
+        private const int CYCLES_TIMES_3 = CYCLES * SLOTS_PER_CYCLE;
+
+        /// <summary>
+        /// Start times in seconds that bound the thyristor thermal resistance table.
+        /// </summary>
+        private static readonly int[] StartTimeSteps = { 2, 5, 7, 10, 15, 20, 25, 30, 40, 50, 75, 100, 120 };
 
         private PauseAndRunTimeClass pauseAndRunTime;
 
@@ -42,162 +48,158 @@
         /// </summary>
         public void CalcTempRiseDuringStart(string familyName)
         {
-            int start = 0;
-            int timeValue = 1;
-            for (; start < CYCLES; start++)
-            {
-                // timeValue is the 1-based slot: each method writes index timeValue - 1 and reads
-                // the previous slot at timeValue - 2.
-                TemperatureRiseDuringStart(SoftStarter, timeValue);
-                timeValue++;
-
-                // Skal ikke kjøres hvis bypass
-                if (inputProperties.ByPassContactor == false || familyName == "PSTB")
-                {
-                    TemperatureRiseDuringRun(SoftStarter, timeValue);
-                    timeValue++;
+            // Skal ikke kjøres hvis bypass
+            bool thyristorsCarryRun = inputProperties.ByPassContactor == false || familyName == "PSTB";
+
+            for (int cycle = 0; cycle < CYCLES; cycle++)
+            {
+                // Each cycle owns the indices startSlot (start), startSlot + 1 (run) and
+                // startSlot + 2 (pause); every slot is built from the one before it.
+                int startSlot = cycle * SLOTS_PER_CYCLE;
+
+                TemperatureRiseDuringStart(startSlot);
+
+                if (thyristorsCarryRun)
+                {
+                    TemperatureRiseDuringRun(startSlot + 1);
                 }
                 else
                 {
                     // The bypass carries the run current, so the run slot keeps the rise and each
                     // cycle still fills the three slots that the temperature checks read.
-                    calcValues.TemperatureRise[timeValue - 1] = calcValues.TemperatureRise[timeValue - 2];
-                    timeValue++;
-                }
-
-                TemperatureRiseDuringPause(SoftStarter, timeValue);
-                timeValue++;
+                    calcValues.TemperatureRise[startSlot + 1] = calcValues.TemperatureRise[startSlot];
+                }
+
+                TemperatureRiseDuringPause(startSlot + 2);
             }
 
             // If bypass the array should not be added
             if (inputProperties.ByPassContactor)
             {
-                // Slots past the last cycle are zeroed so no values from an earlier pass remain.
-                start = timeValue;
-                // After the loop timeValue is 406, so zeroing starts at index 405.
-                for (; start < CalcValues.TemperatureRise.Length; start++)
-                {
-                    calcValues.TemperatureRise[start - 1] = 0;
-                }
-            }
-        }
-
-        private void TemperatureRiseDuringStart(SoftStarterDataType SoftStarter, int timeValue)
-        {
-            if (timeValue == 1)
-            {
-                if (calcValues.ThermalTimeConstant == 0)
-                {
-                    // A time constant of 0 is replaced by 1.0 in the exponent. The first slot
-                    // rises from 0 toward the heat-sink target: target × (1 − e^(−startTime/τ)).
-                    calcValues.TemperatureRise[timeValue - 1] = calcValues.TemperatureRiseHeatsinkPTOTST * (1 - System.Math.Exp(-1 * inputProperties.StartTime / 1.0));
-                }
-                else
-                {
-                    calcValues.TemperatureRise[timeValue - 1] = calcValues.TemperatureRiseHeatsinkPTOTST * (1 - System.Math.Exp(-1 * inputProperties.StartTime / calcValues.ThermalTimeConstant));
-                }
-            }
-            else
-            {
-                if (calcValues.ThermalTimeConstant == 0)
-                {
-                    calcValues.TemperatureRise[timeValue - 1] = (calcValues.TemperatureRiseHeatsinkPTOTST - calcValues.TemperatureRise[timeValue - 2]) * (1 - System.Math.Exp(-1 * inputProperties.StartTime / 1.0)) + calcValues.TemperatureRise[timeValue - 2];
-                }
-                else
-                {
-                    // Moves the previous value toward the target by the fraction 1 − e^(−t/τ):
-                    // with target 50, previous 10 and t/τ = 1 this gives 10 + 40 × 0.632 ≈ 35.3.
-                    calcValues.TemperatureRise[timeValue - 1] = (calcValues.TemperatureRiseHeatsinkPTOTST - calcValues.TemperatureRise[timeValue - 2]) * (1 - System.Math.Exp(-1 * inputProperties.StartTime / calcValues.ThermalTimeConstant)) + calcValues.TemperatureRise[timeValue - 2];
-                }
-            }
-        }
-
-        private void TemperatureRiseDuringRun(SoftStarterDataType SoftStarter, int timeValue)
+                // Slots past the last cycle, from index 405 up to and including the final one, are
+                // zeroed so no values from an earlier pass remain.
+                for (int slot = CYCLES_TIMES_3; slot < CalcValues.TemperatureRise.Length; slot++)
+                {
+                    calcValues.TemperatureRise[slot] = 0;
+                }
+            }
+        }
+
+        private void TemperatureRiseDuringStart(int slot)
+        {
+            // The first slot rises from 0 toward the heat-sink target, target × (1 − e^(−startTime/τ));
+            // later slots move the previous value toward it by the same fraction: with target 50,
+            // previous 10 and t/τ = 1 this gives 10 + 40 × 0.632 ≈ 35.3.
+            double previous = slot == 0 ? 0 : calcValues.TemperatureRise[slot - 1];
+            calcValues.TemperatureRise[slot] = Approach(previous, calcValues.TemperatureRiseHeatsinkPTOTST, inputProperties.StartTime);
+        }
+
+        private void TemperatureRiseDuringRun(int slot)
+        {
+            // The same approach during run, toward the run target; a RunTime of 0 gives a
+            // factor of 0, so the slot keeps the previous value.
+            calcValues.TemperatureRise[slot] = Approach(calcValues.TemperatureRise[slot - 1], calcValues.TemperatureRiseHeatsinkPTOTR, pauseAndRunTime.RunTime);
+        }
+
+        private void TemperatureRiseDuringPause(int slot)
+        {
+            // During the pause the rise only decays: previous × e^(−pause/τ).
+            calcValues.TemperatureRise[slot] = Decay(calcValues.TemperatureRise[slot - 1], pauseAndRunTime.PauseTime);
+        }
+
+        /// <summary>
+        /// The thermal time constant used in the exponent; a constant of 0 is replaced by 1.0.
+        /// </summary>
+        private double EffectiveTimeConstant()
         {
             if (calcValues.ThermalTimeConstant == 0)
             {
-                calcValues.TemperatureRise[timeValue - 1] = (calcValues.TemperatureRiseHeatsinkPTOTR - calcValues.TemperatureRise[timeValue - 2]) * (1 - System.Math.Exp(-1 * pauseAndRunTime.RunTime / 1.0)) + calcValues.TemperatureRise[timeValue - 2];
-            }
-            else
-            {
-                // The same approach during run, toward the run target; a RunTime of 0 gives a
-                // factor of 0, so the slot keeps the previous value.
-                calcValues.TemperatureRise[timeValue - 1] = (calcValues.TemperatureRiseHeatsinkPTOTR - calcValues.TemperatureRise[timeValue - 2]) * (1 - System.Math.Exp(-1 * pauseAndRunTime.RunTime / calcValues.ThermalTimeConstant)) + calcValues.TemperatureRise[timeValue - 2];
-            }
-        }
-
-        private void TemperatureRiseDuringPause(SoftStarterDataType SoftStarter, int timeValue)
-        {
-            if (calcValues.ThermalTimeConstant == 0)
-            {
-                calcValues.TemperatureRise[timeValue - 1] = calcValues.TemperatureRise[timeValue - 2] * System.Math.Exp(-1 * pauseAndRunTime.PauseTime / 1.0);
-            }
-            else
-            {
-                // During the pause the rise only decays: previous × e^(−pause/τ).
-                calcValues.TemperatureRise[timeValue - 1] = calcValues.TemperatureRise[timeValue - 2] * System.Math.Exp(-1 * pauseAndRunTime.PauseTime / calcValues.ThermalTimeConstant);
-            }
+                return 1.0;
+            }
+            return calcValues.ThermalTimeConstant;
+        }
+
+        /// <summary>
+        /// Moves previous toward target by the fraction 1 − e^(−duration/τ).
+        /// </summary>
+        private double Approach(double previous, double target, double duration)
+        {
+            return (target - previous) * (1 - System.Math.Exp(-1 * duration / EffectiveTimeConstant())) + previous;
+        }
+
+        /// <summary>
+        /// Lets previous decay over duration: previous × e^(−duration/τ).
+        /// </summary>
+        private double Decay(double previous, double duration)
+        {
+            return previous * System.Math.Exp(-1 * duration / EffectiveTimeConstant());
         }
 
         public void CalcTempAfterStart()
         {
-            // The body advances timeValue twice and the for loop once more, so each pass covers
-            // slots 1–3, then 4–6, and so on.
-            for (int timeValue = 1; timeValue < CalcValues.TemperatureAfter.Length; timeValue++)
-            {
-                TemperatureAfterStart(SoftStarter, timeValue);
-                timeValue++;
-                TemperatureAfterRun(SoftStarter, timeValue);
-                timeValue++;
-                TemperatureAfterPause(SoftStarter, timeValue);
-            }
-        }
-
-        private void TemperatureAfterStart(SoftStarterDataType SoftStarter, int timeValue)
-        {
-            int[] tempStartTimes = { 2, 5, 7, 10, 15, 20, 25, 30, 40, 50, 75, 100, 120 };
-
+            // The thermal resistance for the start slots depends only on the start time.
+            int startResistanceIndex = ThyristorThermalResIndexForStart();
+
+            // Each pass covers one cycle, indices 0–2, then 3–5, and so on; a pass begins at every
+            // third index that is not the last one in the array.
+            for (int slot = 0; slot < CalcValues.TemperatureAfter.Length - 1; slot += SLOTS_PER_CYCLE)
+            {
+                TemperatureAfterStart(SoftStarter, slot, startResistanceIndex);
+                TemperatureAfterRun(SoftStarter, slot + 1);
+                TemperatureAfterPause(SoftStarter, slot + 2);
+            }
+        }
+
+        /// <summary>
+        /// Index into ThyristorThermalRes used for the start slots
+        /// </summary>
+        private int ThyristorThermalResIndexForStart()
+        {
+            // Finds i with StartTimeSteps[i] < StartTime ≤ StartTimeSteps[i + 1]; it is 0 for
+            // times up to 5 and 12 above 120. The resistance is read at i + 1, so a 12 s start
+            // (i = 3, between 10 and 15) uses entry 4 and a start over 120 s uses entry 13.
             int closestStartTimeIndex = 0;
-            // Finds i with tempStartTimes[i] < StartTime ≤ tempStartTimes[i + 1]; it is 0 for
-            // times up to 5 and 12 above 120. A 12 s start gives i = 3, between 10 and 15.
-            for (; closestStartTimeIndex < tempStartTimes.Length; closestStartTimeIndex++)
-            {
-                if (closestStartTimeIndex + 1 == tempStartTimes.Length || inputProperties.StartTime <= tempStartTimes[closestStartTimeIndex] || (inputProperties.StartTime > tempStartTimes[closestStartTimeIndex] && inputProperties.StartTime <= tempStartTimes[closestStartTimeIndex + 1]))
+            for (; closestStartTimeIndex + 1 < StartTimeSteps.Length; closestStartTimeIndex++)
+            {
+                if (inputProperties.StartTime <= StartTimeSteps[closestStartTimeIndex + 1])
                 {
                     break;
                 }
             }
 
-            // The thermal resistance is read at i + 1, so a 12 s start uses entry 4 and a start
-            // over 120 s uses entry 13.
-            CalcValues.TemperatureAfter[timeValue - 1] = CalcValues.TemperatureRise[timeValue - 1] + CalcValues.PowerLossDuringStart * SoftStarter.ThyristorThermalRes[closestStartTimeIndex + 1] + InputProperties.AmbientTemperature;
-        }
-
-        /// <summary>
-        /// TemperatureAfterRun at time value t
-        /// </summary>
-        /// <param name="timeValue"></param>
-        private void TemperatureAfterRun(SoftStarterDataType SoftStarter, int timeValue)
-        {
-            CalcValues.TemperatureAfter[timeValue - 1] = CalcValues.TemperatureRise[timeValue - 1] + CalcValues.PowerLossDuringRun * SoftStarter.ThyristorThermalRes[12] + inputProperties.AmbientTemperature;
-        }
-
-        /// <summary>
-        /// TemperatureAfterPause at time value t
-        /// </summary>
-        /// <param name="timeValue"></param>
-        private void TemperatureAfterPause(SoftStarterDataType SoftStarter, int timeValue)
+            return closestStartTimeIndex + 1;
+        }
+
+        private void TemperatureAfterStart(SoftStarterDataType SoftStarter, int slot, int resistanceIndex)
+        {
+            CalcValues.TemperatureAfter[slot] = CalcValues.TemperatureRise[slot] + CalcValues.PowerLossDuringStart * SoftStarter.ThyristorThermalRes[resistanceIndex] + InputProperties.AmbientTemperature;
+        }
+
+        /// <summary>
+        /// TemperatureAfterRun at the 0-based run slot
+        /// </summary>
+        /// <param name="slot"></param>
+        private void TemperatureAfterRun(SoftStarterDataType SoftStarter, int slot)
+        {
+            CalcValues.TemperatureAfter[slot] = CalcValues.TemperatureRise[slot] + CalcValues.PowerLossDuringRun * SoftStarter.ThyristorThermalRes[12] + inputProperties.AmbientTemperature;
+        }
+
+        /// <summary>
+        /// TemperatureAfterPause at the 0-based pause slot
+        /// </summary>
+        /// <param name="slot"></param>
+        private void TemperatureAfterPause(SoftStarterDataType SoftStarter, int slot)
         {
             // The pause slot has no power-loss term, only the rise plus ambient.
-            CalcValues.TemperatureAfter[timeValue - 1] = CalcValues.TemperatureRise[timeValue - 1] + inputProperties.AmbientTemperature;
+            CalcValues.TemperatureAfter[slot] = CalcValues.TemperatureRise[slot] + inputProperties.AmbientTemperature;
         }
 
         public double GetDeltaTemp()
         {
-            // Index 402 is the start slot of the 135th cycle (3 × 134 + 1 = 403) and index 404 is
-            // its pause slot.
-            double deltaAfterStart = CalcValues.TemperatureAfter[402]; // At t = 403
-            double deltaAfterOneCycle = CalcValues.TemperatureAfter[404]; // At t = 405
+            // The start slot of the last cycle is index 3 × 134 = 402 and its pause slot is 404.
+            int lastStartSlot = (CYCLES - 1) * SLOTS_PER_CYCLE;
+            double deltaAfterStart = CalcValues.TemperatureAfter[lastStartSlot];
+            double deltaAfterOneCycle = CalcValues.TemperatureAfter[lastStartSlot + 2];
             return deltaAfterStart - deltaAfterOneCycle;
         }
     }
